When an order row in the export has too few columns or an unreadable amount, the import dies with a bare exception that names neither file nor order. Such rows should end the file with a clear logged message, so the user knows what to correct.

Two kinds of damaged row currently escape as raw runtime exceptions. The date line tests fields.Length >= 1 but then reads fields[6], so the test only protects against an empty array. A row of five fields passes it and fails with an IndexOutOfRangeException. Further down, the amount goes through decimal.Parse on fields[12], so "n/a" or an empty cell raises a FormatException. Neither exception says which file or which order is at fault.

The header comment already describes a policy for rows that cannot be booked: a bad date, an unknown fiscal year or an unknown payment method stops reading at once. I want these two cases to follow it, with a Kuerzung log entry, _dateiUebersprungen set and a return. Skipping only the damaged row, or booking it with an amount of zero, would leave a silent gap in the revenue, which is worse than stopping. The flag probably also keeps the later creation step from running, as it does for a bad date.

The column test belongs directly after ReadFields and has to cover more than the date. The booking text needs the reference in column 52, so a usable row has at least 53 fields, and the date line can then drop its misleading test. For the amount, TryParse without a style or culture argument follows the same rules as the present Parse call, so "49.90" still becomes "49,90" and gives 49.90 where the comma is the decimal separator. An amount too large for decimal also ends in the message instead of an OverflowException.

With the new lines, the five-field row logs that it has only 5 columns where at least 53 are expected, and "n/a" is quoted together with the order and file name. One side effect is that a short row that also has a bad date now reports the column count instead of the date. Tests should pin down rows of 52 and 53 fields, an empty and a non-numeric amount, and that records from earlier rows stay in Daten.AddisonBuchungen. The header and amount comments need to reflect the new behaviour.

@@ -5,7 +5,8 @@
  * inherited InnerDatevDatenErstellen only if no row set _dateiUebersprungen. Before any row is
  * read, the client's home country and, for a BMD target system, a map from order names to queued
  * document files are built once and shared by all rows. A row with a bad date, a date outside any
- * fiscal year or an unknown payment method stops reading at once, and rows already appended to
+ * fiscal year, too few columns, an unreadable amount or an unknown payment method stops reading at
+ * once, and rows already appended to
  * Daten.AddisonBuchungen stay there.
  */
 using System;
@@ -108,8 +109,16 @@
                     List<AddisonBuchungssatz> ausgabeListe = new List<AddisonBuchungssatz>();
                     AddisonBuchungssatz addisonBuchungssatz = new AddisonBuchungssatz();
                     string[] fields = parser.ReadFields();
+                    // Every row is read up to zero-based column 52, so a shorter one cannot be
+                    // booked and ends reading like a bad date does.
+                    if (fields.Length < 53)
+                    {
+                        InnerLog("Zeile mit nur " + fields.Length + " Spalten (Bestellung '" + fields[0] + "') in " + _parser.AktuelleDatei.DateiNameOriginal + ", mindestens 53 erwartet. Datei wird uebersprungen.", FehlerArten.Kuerzung);
+                        _dateiUebersprungen = true;
+                        return;
+                    }
                     // The order date is read from zero-based column 6.
-                    string strDatum = fields.Length >= 1 ? (fields[6]?.Trim() ?? string.Empty) : string.Empty;
+                    string strDatum = fields[6]?.Trim() ?? string.Empty;
                     bool datumOk = false;
                     // DatumParsen reports success through datumOk instead of throwing, and de-DE
                     // is passed as the culture.
@@ -125,8 +134,14 @@
                     addisonBuchungssatz.BuchungsDatum = buchungsdatum.ToString("dd.MM.yyyy");
                     // Dots become commas before parsing, e.g. "49.90" becomes "49,90"; the parse
                     // uses the current culture, so it yields 49.90 only where the comma is the
-                    // decimal separator, and it throws on non-numeric text.
-                    addisonBuchungssatz.Betrag = decimal.Parse(fields[12].Replace(".", ","));
+                    // decimal separator. An empty or non-numeric amount ends reading.
+                    if (!decimal.TryParse(fields[12].Replace(".", ","), out decimal betrag))
+                    {
+                        InnerLog("Ungültiger Betrag '" + fields[12] + "' bei Bestellung '" + fields[0] + "' in " + _parser.AktuelleDatei.DateiNameOriginal + ". Datei wird uebersprungen.", FehlerArten.Kuerzung);
+                        _dateiUebersprungen = true;
+                        return;
+                    }
+                    addisonBuchungssatz.Betrag = betrag;
                     addisonBuchungssatz.Waehrung = fields[8];
                     // Order name (column 0), payment method (50), delivery country (45) and
                     // reference (52) form the text; some cases below append column 18 to it.
